Anyone following a run's event log can only start from the very first event. A reader that drops off halfway and comes back gets the whole run again and has to work out which events it has already handled. The same happens to code that takes a snapshot and then wants only what follows it.

Let a reader pick up from a known place, both for a one-time look and for live following, with each event telling its place in the log. A place not yet reached is fine; a negative one is an error. Existing full reads and snapshots must behave as today.

The log keeps every event in a list, and the index of an event in that list never changes as later events are appended. That index is exactly what a returning reader needs, but nothing public exposes it. `Snapshot` copies the whole list, and `ReadAllAsync` sets `next` to 0 for each enumeration. The position is tracked internally, batch by batch, and is lost when the enumeration ends.

Take a log holding five events whose reader stops after the first three. Today a second `ReadAllAsync` starts at 0 again, `_events.Skip(0)` yields all five, and the reader must discard three by its own bookkeeping. With the new `ReadFromAsync(3)` the first batch is `Skip(3)`, so it receives two entries, with positions 3 and 4, and then goes on following the run. The snapshot case works out the same way: a snapshot of five events has a `Count` of 5, and reading from 5 gives precisely what comes after it, with no gap and no repeat, even if something is appended between the two calls.

I want the position to travel with the event and not be something each consumer counts for itself. A consumer that filters events, or hands them to another component, easily loses count. A small `BrinoRexAgentEventLogEntry` with `Position` and `Event` solves that: whoever handled an entry last resumes at its `Position` plus one. Putting a sequence number on `BrinoRexAgentEvent` itself is the other obvious route, but that type belongs to the abstractions, is probably used well beyond this log, and an event has no position until a log accepts it. The log is the right owner of the number.

I also considered simply adding an optional start argument to `ReadAllAsync`. Its token is currently the first parameter, so an argument ahead of it would break anyone passing a token positionally, and the method would still return bare events without their positions. The orchestrator exposes `Log.ReadAllAsync()` directly as an `IAsyncEnumerable<BrinoRexAgentEvent>` and returns `Log.Snapshot()` from a lookup, so both signatures and both element types have to stay. Separate members named for the purpose are clearer.

There should still be only one reading loop. I move it into a private `ReadEntriesAsync` that starts `next` at the requested position, and `ReadAllAsync` becomes a thin pass over it from 0 that unwraps `entry.Event`. Order and content for full reads are therefore the same: the batch is still taken under `_gate` together with `_completed` and the change task, and `next` still advances by the batch length. The token passes through to the inner enumeration, and the `EnumeratorCancellation` attribute is on both iterators, so a token given through `WithCancellation` also reaches the loop.

`SnapshotFrom` serves the caller that polls and does not follow. It and the loop need the same slice with the same numbering, so both use one private helper, `EntriesFrom`, which skips to the position and numbers each event as the position plus its index in the slice. The helper takes no lock of its own; both callers already hold `_gate` when they call it, and a comment says so, because calling it without the lock could enumerate the list while an append is changing it.

A position past the end needs a decision. With five events, `SnapshotFrom(7)` returns an empty list, since nothing is there yet. `ReadFromAsync(7)` gets an empty batch, leaves `next` at 7, and keeps waiting: the sixth and seventh events, at positions 5 and 6, still give empty batches, and the eighth arrives as an entry with position 7. If the log completes before that, the existing condition of completed with an empty batch ends the enumeration normally. Throwing instead would punish a reader that has everything and resumes at the count, which is the most ordinary case of all.

A negative position is different, because it can only be a mistake. `Skip` would quietly treat it as zero, and the numbering would then start below zero and mislabel every entry. Both new public methods therefore throw `ArgumentOutOfRangeException`. For the live read this is why `ReadFromAsync` is a plain method that checks and then returns the iterator: inside an async iterator the check would not run until the first element was requested, far from the faulty call.

Tests should pin down that reading from 3 in a completed log of five gives positions 3 and 4 and then ends, and that resuming at a snapshot's `Count` delivers an event appended afterwards exactly once. They should also cover a reader that starts ahead of the log, both when events catch up and when completion comes first, the immediate exception for -1, and a full `ReadAllAsync` that still returns every event in order. The class summary also needs correcting, since it says each reader gets every event from the first.

@@ -3,9 +3,13 @@
 
 namespace BrinoRex.AI.Runtime.Streaming;
 
+/// <summary>One event of a run and its position in the log, counted from zero.</summary>
+public readonly record struct BrinoRexAgentEventLogEntry(int Position, BrinoRexAgentEvent Event);
+
 /// <summary>
 /// The events of one run, appended as they come. Each reader gets every event from the first,
-/// then waits for the next, until the log is completed.
+/// or from the position it asks for, then waits for the next, until the log is completed.
+/// An event keeps its position for the life of the log.
 /// </summary>
 public sealed class BrinoRexAgentEventLog
 {
@@ -18,6 +22,22 @@
     {
         lock (_gate) return _events.ToArray();
     }
+
+    /// <summary>
+    /// The events so far from <paramref name="position"/> on; empty when the log has not come that far.
+    /// </summary>
+    public IReadOnlyList<BrinoRexAgentEventLogEntry> SnapshotFrom(int position)
+    {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "A log position cannot be negative.");
+        lock (_gate) return EntriesFrom(position);
+    }
+
+    // The caller holds _gate.
+    private BrinoRexAgentEventLogEntry[] EntriesFrom(int position) =>
+        _events.Skip(position)
+            .Select((agentEvent, index) => new BrinoRexAgentEventLogEntry(position + index, agentEvent))
+            .ToArray();
 
     public void Append(BrinoRexAgentEvent agentEvent)
     {
@@ -59,21 +79,40 @@
 
     public async IAsyncEnumerable<BrinoRexAgentEvent> ReadAllAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var next = 0;
+        await foreach (var entry in ReadEntriesAsync(0, cancellationToken).ConfigureAwait(false))
+            yield return entry.Event;
+    }
+
+    /// <summary>
+    /// Reads like <see cref="ReadAllAsync"/>, but starts at <paramref name="position"/>. To resume, pass
+    /// the position after the last entry handled, or the count of a full snapshot. A position the log
+    /// has not reached yet is waited for.
+    /// </summary>
+    public IAsyncEnumerable<BrinoRexAgentEventLogEntry> ReadFromAsync(int position, CancellationToken cancellationToken = default)
+    {
+        // Checked here and not in the iterator, which would only throw once it is enumerated.
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "A log position cannot be negative.");
+        return ReadEntriesAsync(position, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<BrinoRexAgentEventLogEntry> ReadEntriesAsync(int position, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var next = position;
         while (true)
         {
-            BrinoRexAgentEvent[] batch;
+            BrinoRexAgentEventLogEntry[] batch;
             bool completed;
             Task changed;
             lock (_gate)
             {
-                batch = _events.Skip(next).ToArray();
+                batch = EntriesFrom(next);
                 completed = _completed;
                 changed = _changed.Task;
             }
 
-            foreach (var agentEvent in batch)
-                yield return agentEvent;
+            foreach (var entry in batch)
+                yield return entry;
             next += batch.Length;
 
             if (completed && batch.Length == 0)
